The shadows test only ever switches shadows on. Switching them off again within a game is never checked, so the button could stick on, or leave the wrong main light, and the test would still pass. It should cover both directions, while later launches still find shadows on.

On the first launch the test presses ShadowsButton once, then asserts that ShadowLight is enabled, NonShadowLight is disabled and ResourceManager.MainLight is the shadow light. Nothing presses the button a second time. A handler that always sets shadows on, or one that switches the lights back but forgets MainLight, satisfies every one of those asserts. The way back to the state a new game starts in is simply not exercised.

I want the first launch to press the button three times and make the same three checks after each press, expecting on, off and on. A loop over those expected states fits, because the checks differ only in which light should be enabled. For the first press the expected value is true, which gives exactly the checks made today. For the second it is false: ShadowLight must be disabled, NonShadowLight enabled and MainLight must be the NonShadowLight object. Against a button that only turns shadows on, the present test passes, while the new one fails at the second press.

The sequence has to end on on. The second launch runs on the same data path with p_firstLaunch false and expects the setting kept, and LowEndDevice then starts from that path too. Stopping after the off press would break the second launch and change what the low-end launch begins with. Pressing off in the second launch instead would also hand LowEndDevice a different saved setting, so I keep all the presses in the first one. The comment above the launches should say what the first launch now does.

The checks stay immediate, with no frame run between a press and its asserts, and the next press follows directly. This relies on ShadowsButton being a toggle that accepts presses in a row without a frame between them. That is probably so for a single settings button, but it still has to be confirmed by running the test. I look the page up again for each press, so the loop does not depend on an object held from before the previous switch.

@@ -194,8 +194,8 @@
     public void ShadowsFollowTheSettingAndALowEndDeviceGetsTheLightAndLowEffects()
     {
         string dataPath = Start.NewDataPath();
-        // The first launch turns shadows on, the second finds them kept, then LowEndDevice starts
-        // on the same data path.
+        // The first launch turns shadows on, off and on again, the second finds them kept on, then
+        // LowEndDevice starts on the same data path.
         Start.Launch(typeof(EffectTests), nameof(Shadows), dataPath, true);
         Start.Launch(typeof(EffectTests), nameof(Shadows), dataPath, false);
         Start.Launch(typeof(EffectTests), nameof(LowEndDevice), dataPath);
@@ -214,12 +214,16 @@
             Assert.Same(Light(p_firstLaunch ? "NonShadowLight" : "ShadowLight"), ResourceManager.MainLight);
             if (p_firstLaunch)
             {
-                // The ShadowsButton on page 1 of the social screen switches the lights and
-                // MainLight at once, with no frame run between the press and the asserts.
-                GameRun.Press(GameRun.Page<Transform>("SocialScreen", 1), "ShadowsButton");
-                Assert.True(Light("ShadowLight").enabled);
-                Assert.False(Light("NonShadowLight").enabled);
-                Assert.Same(Light("ShadowLight"), ResourceManager.MainLight);
+                // Each press of the ShadowsButton on page 1 of the social screen switches the
+                // lights and MainLight at once, with no frame run between the press and the
+                // asserts. The last press leaves shadows on for the next launch to find.
+                foreach (bool on in new[] { true, false, true })
+                {
+                    GameRun.Press(GameRun.Page<Transform>("SocialScreen", 1), "ShadowsButton");
+                    Assert.Equal(on, Light("ShadowLight").enabled);
+                    Assert.Equal(!on, Light("NonShadowLight").enabled);
+                    Assert.Same(Light(on ? "ShadowLight" : "NonShadowLight"), ResourceManager.MainLight);
+                }
                 PlayerLoop.Quit();
             }
             Assert.Empty(run.Errors);
